A consumable pickup can only ever be eaten once. As soon as the game accepts its energy, the pickup destroys itself at the end of the frame. Level designers have no way to make a pickup that comes back after a while, for example an energy source the player can return to.

Please add an opt-in, per-pickup delay after which an eaten pickup reappears and can be eaten again. Pickups that leave the delay at its default must behave exactly as they do now. A pickup waiting to return must stay hidden, including its pointer arrow, and must spawn no appear particles on mode changes.

When the player touches the pickup and `game.EatConsumable(transform.position, energyValue)` returns true, `OnTriggerEnter` sets `eaten`, disables the `BoxCollider` and starts `WaitThenDestroy`. That coroutine waits for the end of the frame and calls `Destroy(gameObject)`. There is no other outcome. A pickup is a one-shot object, and nothing on it lets a designer say "give this back after N seconds". The `eaten` flag and the disabled collider already describe exactly the state a pickup waiting to return would be in. What is missing is a way to stay in that state for a while and then leave it.

I want a public `respawnDelay` float next to `energyValue`, defaulting to 0. When it is zero or less, the trigger still starts `WaitThenDestroy`, so every existing pickup behaves as before. The pickups made by the generator only set `playAppearParticle = false` and never touch the new field, so they keep being destroyed. When the delay is positive, the trigger starts a new `WaitThenRespawn` coroutine instead. That coroutine hides the pickup, waits `respawnDelay` seconds, clears `eaten`, re-enables the `BoxCollider` and shows the pickup again.

How to hide it is the main design question. The code suggests an obvious route: reuse the scale tween that `EnterDrawMode` runs, shrinking to 0.001 and growing back to `startScale`. That interacts badly with the mode notifications. `EnterViewMode` tweens the scale to `startScale` unconditionally, so a hidden pickup would pop back during its wait. I would have to guard both mode handlers and track which mode is current, so a respawn during draw mode would not grow the pickup.

The arrow makes scaling worse still. `ShowArrow` instantiates the arrow at world scale and then parents it under the pickup. If the pickup were sitting at 0.001 at that moment, the arrow's local scale would be inflated to compensate. It would then balloon when the pickup grew back.

Turning the renderers off avoids all of that. A small static helper toggles `enabled` on every `Renderer` from `GetComponentsInChildren` under a given root. Used on the pickup itself, it hides the mesh and any arrow clone currently parented under it. The scale tweens can keep running on an eaten pickup exactly as they do today. They are invisible, and when the pickup comes back it sits at whatever scale the current mode left it at: full size in view mode, shrunk in draw mode. The next mode change then handles it as usual.

Particles are the one mode effect that is visible on a hidden pickup. Both `EnterDrawMode` and `EnterViewMode` spawn `appearParticle` at the pickup's position when `playAppearParticle` is set and the game is not `Hard`. An eaten pickup should not puff particles into empty space, so both conditions become `playAppearParticle && !eaten`. The spawning lines are the same in both handlers, and the respawn wants them a third time. So I move them into a private `SpawnAppearParticle` and keep the existing comment about spawning at the pickup's own position rather than one unit below. On return, the pickup spawns the particle under the same rule the handlers use: only when `playAppearParticle` is set and `game.Hard` is false. In hard mode it just reappears, which matches how hard mode skips the particle elsewhere.

The arrow needs one more touch. Destroying and recreating it around a respawn would mean remembering whether arrows are currently wanted. Instead, `ShowArrow` keeps instantiating as before, and if the pickup is `eaten` it immediately disables the new clone's renderers. Because the clone is parented under the pickup, enabling the pickup's renderers on return reveals it too. `HideArrow` still destroys the clone whether it is visible or not, so it needs no change.

An example: a pickup with `energyValue` 20 and `respawnDelay` 0. Today and afterwards the player touches it, `EatConsumable` accepts, and the object is gone at the end of the frame. Now set `respawnDelay` to 5. The same touch plays the eat particle and one of the four clips, the game accepts the 20 energy, and the collider goes off. The pickup and any arrow vanish. Five seconds later the collider is back on, the renderers are back on, and, outside hard mode with `playAppearParticle` true, an appear particle marks the spot. A second touch then yields another 20 if the game accepts it.

If `EatConsumable` returns false, nothing changes in either version. `eaten` stays false and the collider stays on.

Edge cases remain. If the player is still standing inside the trigger when the collider comes back, Unity probably reports a fresh `OnTriggerEnter`, and the pickup would be eaten again straight away. That seems acceptable and is the designer's choice of delay. If the player is dead at that moment, the existing `IsPlayerDead` check still blocks it. If the scene unloads during the wait, the coroutine dies with the object. A respawn that lands while in draw mode leaves the pickup at its shrunk draw-mode scale, as intended. It would still spawn an appear particle there, which is the same effect `EnterDrawMode` already produces on that spot.

The comment on `eaten` says it is set only after GameLogic accepts the energy and stops later touches. That is still true, but it now also gets cleared when a returning pickup comes back, and the comment should say so. The "Turn off the collider to avoid duplicating events" comment stays accurate for both paths.

A test should pin down four things. With the default delay the object is destroyed after the first accepted touch. With a positive delay it survives, has its collider and renderers off during the wait, and both are on again afterwards with `eaten` false. Mode changes during the wait spawn no appear particle. An arrow shown during the wait stays invisible until the pickup returns, then appears without any change to its scale.

@@ -24,12 +24,17 @@
     /// </summary>
     public bool playAppearParticle = true;
     public float energyValue = 20;
+    /// <summary>
+    /// Seconds the pickup stays gone after being eaten before it comes back. Zero or less removes
+    /// it for good at the end of the frame.
+    /// </summary>
+    public float respawnDelay = 0;
     public GameObject arrow;
     private GameObject arrowClone;
     private Vector3 startScale;
     /// <summary>
     /// Set only after GameLogic accepts the energy; together with the disabled collider, it stops
-    /// later touches from counting.
+    /// later touches from counting. A respawning pickup clears it again when it comes back.
     /// </summary>
     private bool eaten;
  
@@ -64,13 +69,9 @@
         else {
             HOTween.To(gameObject.transform, 0.4f, 
                 "localScale", new Vector3(0.001f, 0.001f, 0.001f));
-        	if (playAppearParticle) {
-            GameObject obj = CFX_SpawnSystem.GetNextObject(appearParticle, false);
-            // Unlike Checkpoint, the appear particle spawns at the pickup's own position, not one
-            // unit below it.
-            obj.transform.position = transform.position;
-            obj.transform.rotation = Quaternion.Euler(90, 0, 0);
-            obj.SetActive(true);
+            // An eaten pickup waiting to respawn is hidden, so it gets no particle.
+        	if (playAppearParticle && !eaten) {
+                SpawnAppearParticle();
             }
         }
     }
@@ -84,13 +85,19 @@
         else {
             HOTween.To(gameObject.transform, 0.4f, 
                 "localScale", startScale);
-            if (playAppearParticle) {
-            GameObject obj = CFX_SpawnSystem.GetNextObject(appearParticle, false);
-            obj.transform.position = transform.position;
-            obj.transform.rotation = Quaternion.Euler(90, 0, 0);
-            obj.SetActive(true);
+            if (playAppearParticle && !eaten) {
+                SpawnAppearParticle();
             }
         }
+    }
+
+    private void SpawnAppearParticle() {
+        GameObject obj = CFX_SpawnSystem.GetNextObject(appearParticle, false);
+        // Unlike Checkpoint, the appear particle spawns at the pickup's own position, not one
+        // unit below it.
+        obj.transform.position = transform.position;
+        obj.transform.rotation = Quaternion.Euler(90, 0, 0);
+        obj.SetActive(true);
     }
  
     public void ShowArrow() {
@@ -99,6 +106,10 @@
                 new Vector3(this.transform.position.x, 3, this.transform.position.z), Quaternion.identity);
         arrowClone.transform.parent = this.transform;
         arrowClone.SetActive(true);
+        // A pickup waiting to respawn keeps its arrow hidden until it comes back.
+        if (eaten) {
+            SetRenderersEnabled(arrowClone, false);
+        }
     }
  
     public void HideArrow() {
@@ -131,7 +142,11 @@
                     // Turn off the collider to avoid duplicating events
                     eaten = true;
                     gameObject.GetComponent<BoxCollider>().enabled = false;
-                    StartCoroutine(WaitThenDestroy());
+                    if (respawnDelay > 0) {
+                        StartCoroutine(WaitThenRespawn());
+                    } else {
+                        StartCoroutine(WaitThenDestroy());
+                    }
                 }
             }
         }
@@ -141,4 +156,22 @@
         yield return new WaitForEndOfFrame();
         Destroy(gameObject);
     }
+
+    private IEnumerator WaitThenRespawn() {
+        // Hide the pickup, and any arrow over it, while it is gone. The collider is already off.
+        SetRenderersEnabled(gameObject, false);
+        yield return new WaitForSeconds(respawnDelay);
+        eaten = false;
+        gameObject.GetComponent<BoxCollider>().enabled = true;
+        SetRenderersEnabled(gameObject, true);
+        if (playAppearParticle && !game.Hard) {
+            SpawnAppearParticle();
+        }
+    }
+
+    private static void SetRenderersEnabled(GameObject root, bool enabled) {
+        foreach (Renderer r in root.GetComponentsInChildren<Renderer>()) {
+            r.enabled = enabled;
+        }
+    }
 }
